Assigning a non-zero ZeroSubfunction to a tester present positive response is silently ignored: the value vanishes and the property still reads 0x00. An invalid value should be rejected with an ArgumentException, so the mistake shows where it is made. Assigning 0x00 must keep working.

The ZeroSubfunction property on the positive response has a getter that always returns 0x00 and a setter with an empty body. Any byte is therefore accepted and dropped. A caller who assigns 0x80, perhaps by echoing the sub-function of a request, gets no sign that the value was refused and only finds 0x00 on reading it back. The parsing path in SetData is already stricter: it throws an ArgumentException saying that ZeroSubfunction must be 0x00 for a positive response. The direct assignment is the one that hides the error.

I keep the getter as it is and let the setter throw an ArgumentException for anything other than 0x00. Storing the assigned value would be the other way to make the property honest, but it would allow a response object to hold a sub-function that SetData itself describes as invalid. Removing the setter is no option either, since SetData assigns through it and the interface probably asks for it. ArgumentException fits because SetData already uses that type for the same mistake.

With the present lines, assigning 0x80 or 0x01 returns normally and the property reads 0x00. With the new setter both throw, while assigning 0x00 still succeeds and still reads back 0x00. No field is needed, because only one value is ever legal. The comment in SetData that calls the setter a discarding one becomes false, so it has to say instead that the byte is validated before the assignment and that nothing needs storing. SetData keeps its own, more specific message for bad input.

The factory creates this response with a parameterless constructor, which the setter does not affect. Whether any other code assigns a non-zero value to a response still has to be checked, since it would now fail. A test should pin down that 0x00 is accepted, that 0x01 and 0x80 throw ArgumentException, and that the property reads 0x00 after a rejected assignment.

@@ -122,7 +122,23 @@
         /// <summary>
         /// Gets or sets the zero subfunction.
         /// </summary>
-        public byte ZeroSubfunction { get { return 0x00; } set { } }
+        /// <exception cref="System.ArgumentException">Value must be 0x00.</exception>
+        public byte ZeroSubfunction
+        {
+            get
+            {
+                return 0x00;
+            }
+
+            set
+            {
+                // Nothing is stored, because 0x00 is the only value a positive response can carry.
+                if (value != 0x00)
+                {
+                    throw new ArgumentException("Value must be 0x00.");
+                }
+            }
+        }
         
         /// <summary>
         /// Gets data serialized of this UDS service.
@@ -152,8 +168,8 @@
                 throw new ArgumentException("ZeroSubfunction must be 0x00 for positive response.");
             }
 
-            // The setter discards the value and the getter always returns 0x00; this assignment
-            // has no effect.
+            // The byte is validated above, so the setter accepts it; there is nothing to store
+            // because the getter always returns 0x00.
             this.ZeroSubfunction = source[1];
         }
 
